A caller that wants a particular data source without showing the selection dialog has to step through the sources itself, counting as it goes. Let callers ask for the source at a given zero-based position and get a plain yes or no. It must refuse while a source is open, because stepping replaces the identity record that the later close depends on. Existing queries should behave as they do now.

As the header comment says, every triplet in this class carries MsgPump.pDest as its identity record, and that record is read or filled by the source manager. The queries therefore share one slot: whatever was fetched last is what the next open names. What is missing is a way to say which source should land there. A program that has stored "use the third scanner" has to call the first query, then the next query twice, checking each bool along the way.

I want a GetAt method that takes a zero-based position and does that walk. It calls GetFirst once and GetNext up to position times, and stops as soon as one of them returns false. Matching on a product name would be friendlier, but it would tie this class to the fields of the identity structure, which nothing here touches. Position needs only the two queries the class already has, and reusing them keeps the return code handling in Status.RcCc instead of adding another triplet.

The state needs care. The header says the query methods do not check TwState, and a single query issued while a source is open already replaces pDest. A helper that does this several times in one call makes the mistake easier, and CloseDS would then send the identity of a different source. GetAt therefore refuses any TwState above 3, using the same "State error." trace that OpenDs probably ends with. I leave the existing queries ungated, since a caller may rely on that today. Because the header sentence would no longer hold for every query, it has to name the exception. The image file transfer code also copies MsgPump.pDest as its destination, so keeping that record intact while a source is open matters beyond closing.

Take three installed sources. Today, reaching the last one costs the caller three separate calls; with the new method, GetAt(2) makes one GetFirst and two GetNext calls and returns true with the third identity in pDest. GetAt(3) makes one more GetNext, which runs past the end. I expect RcCc to turn that into false, as any caller looping on GetNext would need, but that should be confirmed. After such a miss pDest probably still holds the last source reached, so the comment warns callers to check the result before opening. GetAt(-1) would otherwise skip the loop and quietly return the first source, so it is rejected before any triplet is sent.

A test should pin down that position 0 gives the same identity as GetFirst, that a position in the middle gives the matching one, and that a position equal to the number of sources returns false. It should also check that with TwState at 4 the call returns false and pDest is unchanged, and that a negative position leaves pDest alone as well. With no sources installed, GetFirst should fail and the loop should never reach GetNext.

@@ -2,7 +2,8 @@
  * Drives the DAT_IDENTITY triplets that pick, open and close a data source for the owning Twain
  * object. Each triplet has a zero destination and carries MsgPump.pDest as the identity structure,
  * so it goes to the source manager and pDest is the record read or filled. OpenDs and CloseDS gate
- * on TwState, treating 4 as an open source and 3 as not open, while the query methods do not check
+ * on TwState, treating 4 as an open source and 3 as not open. GetAt, which walks GetFirst and
+ * GetNext to a position, refuses any state above 3, while the other query methods do not check
  * it. Each triplet's return code goes through Status.RcCc, which yields the bool returned.
  */
 using System;
@@ -90,6 +91,36 @@
 			return ParentObject.OperationTriplets.Control.Status.RcCc("twIdentity.GetNext", rc, -1, false);
 		}
 		
+		// retrieve the twIdentity stuff at a zero-based position in the collection
+		public bool GetAt(int position)
+		{
+			
+			MyTrace.WriteLine("twIdentity.GetAt", ".", TraceLevelEnum.Information);
+			
+			// The walk overwrites pDest, which CloseDS sends to name the source being closed, so
+			// it is refused while a source is open.
+			if (ParentObject.TwState > 3)
+			{
+				MyTrace.WriteLine("State error.", ".", TraceLevelEnum.Error);
+				return false;
+			}
+			
+			if (position < 0)
+			{
+				MyTrace.WriteLine("Position out of range.", ".", TraceLevelEnum.Error);
+				return false;
+			}
+			
+			// When the collection ends before the position is reached, the result is false and
+			// pDest may hold an earlier source, so check the result before calling OpenDs.
+			bool found = GetFirst();
+			for (int i = 0; found && i < position; i++)
+			{
+				found = GetNext();
+			}
+			return found;
+		}
+		
 		// open the data source manager
 		public bool OpenDs()
 		{
